The converter tests cover a single unit going through a chain, one failure case and the order of results in sequential mode. Several behaviours have no test at all. Nothing checks that many units each run through every step independently. Nothing checks that a failing step receives the previous output and that its own message is reported. Nothing covers a failure at the very first step, or parallel mode. A timed call is also never checked for actually reporting its wait. These tests should pin those behaviours down, so that a regression in the converter's chaining or parallel path is caught.

The tests build every unit from UTF-8 text in a fresh MemoryStream. Each AppendStep reads that text and returns a new unit, so whatever a step saw can be checked after the fact. The chaining test only ever pushes one unit, "x", through two AppendStep instances. The sequential-order test pushes twenty units, but through a single step. So no test combines several units with several steps. A converter that reused one unit's intermediate stream for the next unit, or stopped after the first unit's chain, could still pass both.

The one failure case uses NullTransformation, which returns a failed result with a fixed message. The test then checks that the step after it has zero calls. That proves the chain stops. It does not prove the failing step got the previous step's output. It also does not prove that the message the converter reports is the failing step's own message and not something the converter produces for any failure. It never covers a failure at position zero either, where there is no previous output and the chain must stop before anything else has run.

Parallel mode has no test. The settings object takes Parallel in an initializer, and the default settings are used where a single unit makes the mode irrelevant. The parallel path is where lost, duplicated or mixed-up units would most likely show up, and nothing exercises it.

On timing, WaitStep only shows that a second call with no wait is not charged the first call's 200 ms. A Stop that always returned zero would pass that test. Nothing checks the other side: that a call which does wait reports roughly that wait.

For the failure cases I want a step of my own rather than more uses of NullTransformation. I add a private FailStep next to AppendStep. It takes its message in the constructor, records the text of every unit it receives in a list, and returns a failed TransformationResult carrying that message and the same fixed 2 ms as AppendStep. Recording the received text needs List<string>, so System.Collections.Generic joins the imports. Reading the text through the shared Text helper keeps it the same as AppendStep. FailStep returns the unit it got, whose stream is already read, but no test reads the failed result's unit, so that does no harm.

With FailStep, one test runs AppendStep("a"), then FailStep("boom"), then AppendStep("b") on "x". Today nothing asserts what the middle step gets. After the change, fail.Received must be exactly the single entry "xa", the result must be unsuccessful, its Message must be "boom", and the last step's Calls must stay 0. A second test puts FailStep("first") at the head, before AppendStep("b"). It expects Received to hold just "x", the message "first", and no call on the later step. I do not assert anything about the failed result's Result or Duration. The existing tests say nothing about what the converter does with those after a failure, and I do not want the tests to invent a contract.

For the many-units case I use sequential mode, for two reasons. AppendStep's Calls counter is a plain increment and is not safe under threads. And the existing sequential test already establishes that input order is kept, so I can compare texts in order. Three units "x", "y" and "z" through AppendStep("a") and AppendStep("b") must give "xab", "yab" and "zab". All must be successful, each with a duration of 4 ms, since every AppendStep call reports 2 ms. Each step must report exactly 3 calls. That last check catches both a skipped unit and a unit that went through a step twice.

For parallel mode I do not assume order. The converter may reasonably complete units in any order, and the sequential test's name suggests order is only promised there. The test builds the same twenty units as the sequential test, with ids "1" to "20" and each unit's text equal to its id, and runs them through AppendStep("a") with Parallel set to true. It compares the sorted result ids with the sorted input ids. That catches missing and duplicated units at once. It then checks that every result is successful and that each result's text equals its own id plus "a". Unit "7" must come back reading "7a", never "3a". I skip Calls here on purpose, because the unsynchronised counter could undercount under parallel calls.

Some of these results are read more than once: once for the ids and again for success and text. So the tests materialise the returned results with ToArray right after awaiting. If the converter's return value were a lazy sequence, a second enumeration could re-run the transforms against streams that are already read. The existing tests call Single twice on the same results, which is probably fine today, but my assertions iterate the whole collection several times. The array removes the question. A second read of the same unit's text would also come back empty, as the Text helper's comment warns. So in the parallel test each result's text is read exactly once, inside the final Assert.All.

The timing test gives a WaitStep 200 ms and asserts that the reported duration is at least 150 ms. I leave a margin below the full 200 ms because Sleep and the clock behind Start and Stop can differ by a timer tick, and a strict bound would make the test flaky. The margin is still large enough that a Stop returning zero, or a timer started after the work, fails clearly. Together with the existing test, this gives the timing of a single call an upper and a lower check.

None of the existing assertions change. The chain test still expects "xab" and 4 ms, the NullTransformation case still expects its message, and the sequential test still compares ids in order. The header comment still describes the file: every new test chains steps over units or times a call. FailStep's comment states what it records, so a later reader knows why the received texts are kept. Each new test carries a short comment on the behaviour it pins down, and the many-unit tests also say why they run in the mode they use.

@@ -5,6 +5,7 @@
  * what every step got.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Fails with its message and records the text of every unit it gets.
+        /// </summary>
+        private sealed class FailStep : ITransformation
+        {
+            private readonly string message;
+
+            public FailStep(string message) => this.message = message;
+
+            public List<string> Received { get; } = new List<string>();
+
+            public ITransformationResult Transform(IDataUnit unit)
+            {
+                Received.Add(Text(unit));
+                return new TransformationResult(unit, TimeSpan.FromMilliseconds(2), false, message);
+            }
+        }
+
         [Fact]
         public async Task EachStepGetsThePreviousStepsOutput()
         {
@@ -62,6 +81,23 @@
             Assert.True(result.Success);
             Assert.Equal("xab", Text(result.Result));
             Assert.Equal(TimeSpan.FromMilliseconds(4), result.Duration);
+        }
+
+        [Fact]
+        public async Task EveryUnitRunsThroughTheWholeChain()
+        {
+            // Sequential mode, so the call counters are not shared between threads. Each of the
+            // three units passes through both steps once, and no unit sees another unit's text.
+            var a = new AppendStep("a");
+            var b = new AppendStep("b");
+            var results = (await new DocxToXmlConverter(new DocxToXmlSettings { Parallel = false })
+                .Transform(new[] { Unit("1", "x"), Unit("2", "y"), Unit("3", "z") }, new ITransformation[] { a, b })).ToArray();
+
+            Assert.Equal(new[] { "xab", "yab", "zab" }, results.Select(r => Text(r.Result)));
+            Assert.All(results, r => Assert.True(r.Success));
+            Assert.All(results, r => Assert.Equal(TimeSpan.FromMilliseconds(4), r.Duration));
+            Assert.Equal(3, a.Calls);
+            Assert.Equal(3, b.Calls);
         }
 
         /// <summary>
@@ -93,6 +129,16 @@
         }
 
         [Fact]
+        public void AWaitingCallReportsItsWait()
+        {
+            // A call that waits 200 ms must report that wait, give or take the timer's resolution,
+            // so Stop neither loses the time nor starts counting after the work.
+            var step = new WaitStep { Milliseconds = 200 };
+
+            Assert.True(step.Transform(Unit("u", "x")).Duration >= TimeSpan.FromMilliseconds(150));
+        }
+
+        [Fact]
         public async Task FirstFailingStepStopsTheChain()
         {
             var after = new AppendStep("b");
@@ -107,6 +153,38 @@
         }
 
         [Fact]
+        public async Task FailingStepGetsThePreviousOutputAndReportsItsMessage()
+        {
+            // The failing step sees xa from the first step; its own message becomes the reported
+            // message, and the step after it never runs.
+            var fail = new FailStep("boom");
+            var after = new AppendStep("b");
+            var results = (await new DocxToXmlConverter(DocxToXmlSettings.Default)
+                .Transform(new[] { Unit("u", "x") }, new ITransformation[] { new AppendStep("a"), fail, after })).ToArray();
+
+            var result = results.Single();
+            Assert.False(result.Success);
+            Assert.Equal("boom", result.Message);
+            Assert.Equal(new[] { "xa" }, fail.Received);
+            Assert.Equal(0, after.Calls);
+        }
+
+        [Fact]
+        public async Task FailingFirstStepRunsNoLaterStep()
+        {
+            // With the failure at the head of the chain, the step gets the untouched input.
+            var fail = new FailStep("first");
+            var after = new AppendStep("b");
+            var results = (await new DocxToXmlConverter(DocxToXmlSettings.Default)
+                .Transform(new[] { Unit("u", "x") }, new ITransformation[] { fail, after })).ToArray();
+
+            Assert.False(results.Single().Success);
+            Assert.Equal("first", results.Single().Message);
+            Assert.Equal(new[] { "x" }, fail.Received);
+            Assert.Equal(0, after.Calls);
+        }
+
+        [Fact]
         public async Task SequentialModeKeepsTheInputOrder()
         {
             // Twenty units in sequential mode must come back in input order; each id names its
@@ -117,5 +195,19 @@
 
             Assert.Equal(ids, results.Select(r => r.Result.Id));
         }
+
+        [Fact]
+        public async Task ParallelModeTransformsEveryUnitOnce()
+        {
+            // Parallel mode may return the units in any order, so each result is matched to its
+            // unit by id: all twenty come back, once each, with their own text and the suffix.
+            var ids = Enumerable.Range(1, 20).Select(i => i.ToString()).ToArray();
+            var results = (await new DocxToXmlConverter(new DocxToXmlSettings { Parallel = true })
+                .Transform(ids.Select(id => Unit(id, id)).ToArray(), new ITransformation[] { new AppendStep("a") })).ToArray();
+
+            Assert.Equal(ids.OrderBy(id => id), results.Select(r => r.Result.Id).OrderBy(id => id));
+            Assert.All(results, r => Assert.True(r.Success));
+            Assert.All(results, r => Assert.Equal(r.Result.Id + "a", Text(r.Result)));
+        }
     }
 }
